Four members of the Russian steel material, `Run`, `Ryn`, `GammaM` and `MaterialStrengthList`, are plain stored values, yet each is spread over a private field and a hand-written getter and setter. The fields behind the two strengths are called `mfu` and `mfy`, which match neither property, and a comment is needed to say which is which. Simplify these four so each value is declared in one place under one name. Callers must see no difference: same names, types, accessibility and starting values. The overstrength factors, with their 1.25 defaults, stay as they are.

Each of the four members does nothing beyond storage. The getter returns a field and the setter assigns the incoming value to that field, with no check, conversion or notification in between. That makes two declarations per value, each with its own summary, plus accessor bodies that a reader has to go through only to learn that nothing happens in them.

The strengths are where this hurts most. `Run` reads and writes `mfu`, while `Ryn` reads and writes `mfy`. The names differ by one letter on both sides, and the pairing can only be confirmed by reading the accessor bodies. Someone felt the need to explain it in a comment inside `Run`. The field summaries do not help, since they say "available values of mfy" and "available values of mfu" although each field holds a single number. If the two were ever crossed in one accessor, it would still compile, because both are `Double`. The public names and their summaries, ultimate strength and yield strength, already say what is needed.

I want the property itself to be the only declaration, so auto-implemented properties are the natural fit. The other option is to keep the fields and rename them to follow the properties. That would cure the mismatch, but it would leave the duplicate declarations, the duplicate summaries and the pass-through accessors in place. With an auto-property there is no second name to keep in step, and the comment about which field belongs to which strength has nothing left to explain, so it goes too.

I limit this to the four members that have no meaningful starting value of their own. Three fields are initialised to 0, which is what a `Double` holds anyway, and `mMaterialStrength` has no initialiser at all. The overstrength fields `mGammaOVfy` and `mGammaOVfu` are different: they carry a real default of 1.25, and their names follow the quantity they hold. They could be turned into auto-properties with initialisers, but there the field does state something, and nothing about it misleads. Leaving them alone keeps the 1.25 defaults out of a change that is only about removing empty plumbing.

Starting values need the most care. A fresh instance today gives 0 for `Run`, `Ryn` and `GammaM`, and null for `MaterialStrengthList`. Auto-properties without initialisers give exactly the same, because the defaults of `Double` and `String` are 0 and null. The note that `GammaM` starts at 0 while both GammaOV values start at 1.25 is still true and useful, so I move it into the property's summary, where it also reaches anyone reading the documentation. The remark that `MaterialStrengthList` stays null until something assigns it also remains correct as written.

As a concrete case, take an instance where `Run` is set to 490 and `Ryn` to 345. Under the present accessors, `mfu` becomes 490 and `mfy` becomes 345, and reading the properties back gives 490 and 345. With the new declarations the values go straight into the storage of each property, and reading them back gives 490 and 345 again. Assigning an empty string to `MaterialStrengthList` returns an empty string both before and after, not null.

Callers only use the public surface. The element data converter and the CSV parser create the object and assign these properties, and the database context exposes the class as an entity set. Names, types and public setters do not move, so those lines keep compiling, and a mapping based on property names should be unaffected. The one thing worth checking is whether anything reads the private fields by name, for instance field-based serialisation or reflection. I think that is unlikely, but a quick search for `mfu`, `mfy`, `gammaM` and `mMaterialStrength` across the solution would settle it.

A test should pin down the behaviour this must preserve. One case checks a new instance for 0, 0, 0 and null on the four members, and 1.25 on both overstrength factors. Another assigns different values to `Run` and `Ryn` and reads both back, so that a mix-up between the two strengths would show. Setting `GammaM` and `MaterialStrengthList` in the same test covers the rest.

@@ -23,19 +23,6 @@
 
 		#region Private Members
 		/// <summary>
-		/// available values of mfy
-		/// </summary>
-		private Double mfy = 0;
-		/// <summary>
-		/// available values of mfu
-		/// </summary>
-		private Double mfu = 0;
-		/// <summary>
-		/// GammaM
-		/// </summary>
-		private Double gammaM = 0;
-
-		/// <summary>
 		/// GammaOV for fy component
 		/// </summary>
 		private Double mGammaOVfy = 1.25;
@@ -43,11 +30,6 @@
 		/// GammaOV for fu component
 		/// </summary>
 		private Double mGammaOVfu = 1.25;
-
-		/// <summary>
-		/// Material strength used on cross-section
-		/// </summary>
-		private String mMaterialStrength;
 		#endregion // Private Members
 
 		#region Public fuction
@@ -55,32 +37,17 @@
 		/// <summary>
 		///Temporary resistance (ultimate strength)
 		/// </summary>
-		public Double Run
-		{
-			// Run and Ryn write to the fields named mfu and mfy, so Run is the ultimate value and
-			// Ryn is the yield value.
-			get { return mfu; }
-			set { mfu = value; }
-		}
+		public Double Run { get; set; }
 
 		/// <summary>
 		/// Yield strength
 		/// </summary>
-		public Double Ryn
-		{
-			get { return mfy; }
-			set { mfy = value; }
-		}
+		public Double Ryn { get; set; }
 
 		/// <summary>
-		/// Gamma M
+		/// Gamma M. Starts at 0, while both GammaOV values start at 1.25.
 		/// </summary>
-		public Double GammaM
-		{
-			// GammaM starts at 0, while both GammaOV values start at 1.25.
-			get { return gammaM; }
-			set { gammaM = value; }
-		}
+		public Double GammaM { get; set; }
 
 		/// <summary>
 		/// Gamma overstrength with regards to the steel yield strength
@@ -104,11 +71,7 @@
 		/// <summary>
 		/// No check or default is applied, so this stays null until something assigns it.
 		/// </summary>
-		public String MaterialStrengthList
-		{
-			get { return mMaterialStrength; }
-			set { mMaterialStrength = value; }
-		}
+		public String MaterialStrengthList { get; set; }
 		#endregion // Public fuction
 
 		#region IPropertyBuild Members
